Items in the multi-select lists carry a three-state check, but the item offers no keyboard way to change it. Pressing Space on a focused item leaves the check alone and only reaches the list as a selection key. People who work without a mouse need this. A plain Space on a focused item should flip the check the way a standard check box does, with a mixed item becoming unchecked, and holding the key should flip it only once. Space with a modifier keeps its present meaning. Hosts must be able to turn this off per item; it is on by default.

The item derives from ListBoxItem and adds a nullable IsChecked dependency property, false by default, with IsCheckedChanged as its callback. That callback copies the state into a wrapped StiListBoxItem and tells an enclosing StiWpfListBox or StiWpfMultiListBox. Everything that follows from a check therefore hangs on IsChecked changing, and nothing in the class changes it in response to a key. The item stores a check and reports it, but never lets a focused user operate it.

Moving through a WPF list box with the arrow keys puts focus on the item container. When Space is pressed there, ListBoxItem has no idea that this subclass is checkable, so the key bubbles to the list box, which normally treats it as a selection key. Mouse users probably get a check box from the item's template, but a check box inside a template only answers Space when it holds focus itself. With focus on the item, the key never gets to it.

The two element controls in the viewer read and assign IsChecked on these items, including a loop that pushes one value into every item. They already depend on the property and on the notifications that follow it. So the keyboard route needs no event or notification path of its own. If it changes IsChecked, the same callback runs as for any other change, and whatever the lists do in response should follow in the same way.

I could put the key handling in the list boxes instead. The callback serves two different list types, though, so the logic would either be duplicated or need a shared helper, and each list would have to work out which item has focus. The item already knows its own state and receives the key first. An OnKeyDown override on the item covers both hosts at once and keeps the behaviour beside the property it acts on.

The cycle should match a WPF check box that is not set to three-state for the user: false becomes true, true becomes false, and null becomes false. The expression IsChecked == false gives exactly that, because comparing null with false yields false. Null stays a state that code can set to show a mixture, but the user never cycles into it. If the mouse does go through a standard check box, both input routes then agree on what happens to a mixed item.

Take an unchecked item with focus. Today Space leaves IsChecked at false, and the key travels on to the list box. With the new handling IsChecked goes from false to true, the callback runs once, and the key is marked as handled. Take an item whose IsChecked is null, for instance an entry standing for a partly checked list. Today it stays null after Space; with the new handling it becomes false, and a second separate press makes it true.

Auto-repeat needs care. A held Space raises KeyDown over and over, and flipping on each one would leave the check in an arbitrary state and fire a notification every time. I toggle only when IsRepeat is false. The repeats are still marked as handled, because otherwise the first press would toggle the check and the following ones would leak to the list box as selection keys. Handled is also set before the toggle, so the key counts as consumed before any handler behind the callback runs.

The conditions for claiming the key are deliberately narrow. Only Space without modifiers counts, so Ctrl+Space and Shift+Space keep going to the list box for extended selection. The original source must be the item itself. If some focusable control inside the item has focus, its Space belongs to that control, and a template check box that toggles itself must not be followed by a second flip from here. Calling the base method first and then looking at Handled leaves precedence to anything that has already dealt with the key.

Taking plain Space does cost something. The list box no longer sees it for a focused item, so it stops selecting that item, and type-ahead search cannot continue through a space in a label. For a list of checks I think toggling is the more useful meaning, so it is on by default. A host that relies on the old meaning still needs a way back, which is why I add IsSpaceToggleEnabled. A dependency property fits because ShowSeparator and IsChecked are declared the same way, and a style can then set it for a whole list. With it set to false, the item leaves Space alone exactly as it does today.

For the write itself I use SetCurrentValue rather than the IsChecked setter. The setter assigns a local value, which would replace a one-way binding a host may have placed on the property. SetCurrentValue changes the effective value, leaves such a binding in place and still raises the property-changed callback. Code that assigns IsChecked directly keeps working through the setter as before, so this choice only concerns input from the user.

Tests should raise KeyDown on an item hosted in a list and pin the three transitions: false to true, true to false, and null to false. They should also check that a repeated key leaves the state alone but is still handled, that a key event whose original source is a child does nothing, and that switching IsSpaceToggleEnabled off leaves both the check and the Handled flag untouched. With a wrapped StiListBoxItem, its Checked value should follow the keyboard toggle, which confirms that the callback route is really being used.

One thing still has to be checked by hand: whether the item containers can actually take focus in the viewer, particularly inside the combo box's drop-down. A style that makes them non-focusable would keep the key from ever arriving with the item as its source. That would be a matter for the style, and the handling here would simply stay idle. The file comment and the summary on IsChecked should mention the keyboard route as well, since they describe how the check behaves.

@@ -3,9 +3,12 @@
  * as its content. When IsChecked changes, the callback copies the state into a wrapped
  * StiListBoxItem. It then walks up the logical parents to notify any enclosing StiWpfListBox and
  * StiWpfMultiListBox. Label and Value are copied from the wrapped item once, at construction.
+ * While the item itself has the keyboard focus, a plain Space flips IsChecked, unless
+ * IsSpaceToggleEnabled is switched off.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using Stimulsoft.Dashboard.Viewer.Wpf.Controls;
 using Stimulsoft.Dashboard.Viewer.Wpf.ThemeControls.Helpers;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Defaults to false; WPF calls IsCheckedChanged only when the effective value actually
-        /// changes.
+        /// changes. Besides code, the user can change it with the Space key, see
+        /// IsSpaceToggleEnabled.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(StiWpfMultiListBoxItem),
             new PropertyMetadata(false, IsCheckedChanged));
@@ -78,6 +82,25 @@
             node.GetListBox<StiWpfMultiListBox>()?.InvokeCheckedChanged(node);
         }
 
+        /// <summary>
+        /// True by default: a plain Space on the focused item flips IsChecked and does not reach
+        /// the list box. Set to false to leave Space to the list box, which uses it for selection.
+        /// </summary>
+        public static readonly DependencyProperty IsSpaceToggleEnabledProperty =
+            DependencyProperty.Register("IsSpaceToggleEnabled", typeof(bool), typeof(StiWpfMultiListBoxItem), new PropertyMetadata(true));
+
+        public bool IsSpaceToggleEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsSpaceToggleEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsSpaceToggleEnabledProperty, value);
+            }
+        }
+
         public string Label { get; set; }
 
         public object Value { get; set; }
@@ -90,6 +113,43 @@
         #endregion
 
         #region Methods
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsToggleKey(e))
+                return;
+
+            // Auto-repeats are swallowed too, otherwise a held Space would toggle the check and
+            // then reach the list box as a selection key.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+                ToggleIsChecked();
+        }
+
+        /// <summary>
+        /// Space with a modifier stays with the list box, and Space pressed in a focused child
+        /// stays with that child.
+        /// </summary>
+        private bool IsToggleKey(KeyEventArgs e)
+        {
+            return IsSpaceToggleEnabled
+                && e.Key == Key.Space
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && ReferenceEquals(e.OriginalSource, this);
+        }
+
+        /// <summary>
+        /// Same cycle as a standard two-state check box: false becomes true, while true and the
+        /// indeterminate null become false.
+        /// </summary>
+        private void ToggleIsChecked()
+        {
+            // SetCurrentValue keeps a binding on IsChecked alive and still runs IsCheckedChanged.
+            SetCurrentValue(IsCheckedProperty, IsChecked == false);
+        }
 
         private T GetListBox<T>() where T : ListBox
         {
